Buttons in the menu bar can be pulled two ways at once. When a button is told to shrink and grow in quick succession, or when the menu moves between two states that highlight the same button, both animations run together and the button visibly dips or flickers. The Play button has a related fault: it is meant to sit dimmed at 25% alpha, but it ends up at the full passive colour. Each bar button should follow only its latest instruction, moving smoothly from wherever it is, and Play should stay dimmed in the passive tint.

The bar has one piece of state, currentActiveState, and two methods that act on it. EnableButton fades a button's text in, scales it to 1.25 and tweens it to Activecolor. DisableButton does the reverse, with alpha 0, scale 0.75 and Passivecolor. Each of these takes 0.25 s. Neither method opens with anything that deals with a tween already running on the same button; both go straight into their switch. The tween library does not replace an earlier tween on the same property either, so both keep writing.

The clearest case is the one the header comment describes: Start, MainMenu and Settings all highlight Home, and CharacterSelect and Workshop both highlight pip select. ActivateButton has to disable first and enable after. Moving from MainMenu to Settings therefore starts a shrink on Home and, in the same call, a grow on Home. The button is already where it should be, yet two opposing sets of tweens are now alive on it.

With the present lines, Home starts that move at scale 1.25 with text alpha 1. The shrink heads for 0.75 and alpha 0, the grow for 1.25 and alpha 1. As I understand the library, a tween reads its start value when it first updates, so the shrink takes its first step below 1.25 and the grow then starts from that lower value. The button dips and climbs back for no reason. With the new lines, EnableButton kills the shrink before it has taken a step, and the grow runs from 1.25 to 1.25, so nothing moves.

Quick clicking is the same problem spread over time. If Home is left and chosen again after 0.1 s, its shrink still has 0.15 s to go when the grow begins. Both write the scale, text alpha and colour until the first one ends, and the result depends on which writes last in a frame. Stopping the shrink first means the grow carries on from whatever scale Home has reached and is the only thing driving it.

Play shows the same conflict with a lasting result. SetupButtons fades its graphic to 0.25 alpha, and its comment says that this dimming is intended. Start then steps the state to Play and calls DisableButton, whose Play case tweens the same graphic to Passivecolor. A colour tween writes alpha along with red, green and blue, so it overrides the fade. The menu scene sets Passivecolor to 0.6, 0.6, 0.7 with no explicit alpha, which means full alpha. Today Play therefore settles at 0.6, 0.6, 0.7 and alpha 1; under the new lines it settles at the same tint with alpha 0.25.

For Play, stopping the older tween is not enough, because the tween that survives would be the one with the wrong target. I want one owner for that graphic's colour. DisableButton is the right one, since it runs for Play at start-up and again whenever Play is the state being left. It gets a target made of Passivecolor's three channels and a fixed alpha, and the separate fade in SetupButtons goes away. Keeping the fade and running it later would only hold until the next time Play is disabled.

For the shared buttons I considered leaving the animation out of ActivateButton when the old and new states map to the same button. That would cure the MainMenu to Settings dip, but not the quick clicks, where different buttons are involved and the leftovers come from an earlier call. Stopping a button's own tweens before starting new ones covers both cases with one rule, and it leaves the order in ActivateButton alone.

The stop has to be limited to one button. Killing everything on the bar at the top of EnableButton would also kill the shrink that DisableButton has just started on the button being left, and that button would stay large and highlighted. So the lookup follows currentActiveState and groups the states as the header comment does: three for Home, two for pip select, one each for level select and the bank.

Play needs care here as well. EnableButton has no effect for Play, so if the shared lookup included it, returning to Play within 0.25 s of leaving it would stop its shrink and put nothing in its place. Play would freeze at some scale between sizes with its text half faded. I leave Play out of the lookup and have the Play case in DisableButton stop its own tweens, because that is the one place where new ones always follow.

The kill must not complete the tweens. Jumping to the end values would snap Home to 0.75 before growing it again, which is a worse flicker than the present one. Plain DOKill leaves the scale, text and colour where they are. It stops every tween registered on those targets, so anything else that animates the same transforms or graphics would be stopped too. Probably nothing does, but it is worth checking.

Little changes for code that uses the bar. The public fields keep their names and types, and the alpha for Play is a private constant, so the menu scene builds the bar as it does now. The end values and the 0.25 s durations of the other four buttons stay the same. The one difference at rest is Play's alpha, which is the point of the change. If a designer gives Passivecolor its own alpha, Play ignores it and uses 0.25, while the other buttons still take it.

A test should pin down three things once the tweens have finished. After start-up, the Play graphic has Passivecolor's red, green and blue with alpha 0.25, and it still has them after another button is activated. Activating Settings while MainMenu is active keeps Home's scale at 1.25 on every frame, not just the last. Leaving Home and returning partway through its shrink leaves exactly one scale tween on it, and that tween ends at 1.25.

@@ -5,7 +5,9 @@
  * and it is tinted Passivecolor. currentActiveState is the only shared state, and both
  * EnableButton and DisableButton read it, so ActivateButton must disable before it assigns the new
  * state and enable after. Several states share a button: Start, MainMenu and Settings all
- * highlight Home, while CharacterSelect and Workshop both highlight pip select.
+ * highlight Home, while CharacterSelect and Workshop both highlight pip select. A button can
+ * therefore be disabled and enabled in one call, so both methods stop the tweens still running on
+ * a button before they start new ones on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,10 @@
     public TMPro.TextMeshProUGUI PlayText;
     public UI_ManagerMenu ui_managerMenu;
     /// <summary>
+    /// Alpha that DisableButton gives the Play graphic, since this class adds no click action to it.
+    /// </summary>
+    const float PlayAlpha = 0.25f;
+    /// <summary>
     /// EnableButton and DisableButton act on whatever this holds at the moment they are called.
     /// </summary>
     UI_MenuStates currentActiveState;
@@ -54,6 +60,7 @@
         DisableButton();
         currentActiveState = UI_MenuStates.Shop;
         DisableButton();
+        // This last step also dims the Play graphic to PlayAlpha.
         currentActiveState = UI_MenuStates.Play;
         DisableButton();
     }
@@ -90,10 +97,8 @@
         });
 
         // No listener is added back to Btn_Play, so this class never routes its clicks to
-        // ActivateButton. Its graphic fades to 25% alpha over 0.25 s instead.
+        // ActivateButton. DisableButton alone tweens its graphic, tint and alpha together.
         Btn_Play.onClick.RemoveAllListeners();
-
-        Btn_Play.targetGraphic.DOFade(0.25f, 0.25f);
     }
 
     /// <summary>
@@ -114,11 +119,57 @@
     }
 
     /// <summary>
+    /// Stops the tweens still running on the button for currentActiveState, so that the ones about
+    /// to start have it to themselves. Play is left out: EnableButton starts nothing for it, so
+    /// stopping it there would leave it half shrunk. Its case in DisableButton stops it instead.
+    /// </summary>
+    void StopActiveButton()
+    {
+        switch (currentActiveState)
+        {
+            case UI_MenuStates.Start:
+            case UI_MenuStates.MainMenu:
+            case UI_MenuStates.Settings:
+                StopTweens(Btn_Home, HomeText);
+                break;
+
+            case UI_MenuStates.LevelSelect:
+                StopTweens(Btn_LevelSelect, LevelSelectText);
+                break;
+
+            case UI_MenuStates.CharacterSelect:
+            case UI_MenuStates.Workshop:
+                StopTweens(Btn_PipSelect, PipSelectText);
+                break;
+
+            case UI_MenuStates.Shop:
+                StopTweens(Btn_Bank, BankText);
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Kills the text, scale and colour tweens of one button without jumping to their end values,
+    /// so the next tween carries on from what is on screen.
+    /// </summary>
+    void StopTweens(Button button, TMPro.TextMeshProUGUI text)
+    {
+        text.DOKill();
+        button.transform.DOKill();
+        button.targetGraphic.DOKill();
+    }
+
+    /// <summary>
     /// The button for currentActiveState fades its text to full alpha, scales to 1.25 and tweens to
     /// Activecolor, each over 0.25 s. Play and unlisted states leave every button unchanged.
     /// </summary>
     void EnableButton()
     {
+        StopActiveButton();
+
         switch (currentActiveState)
         {
             case UI_MenuStates.Start:
@@ -178,9 +229,12 @@
     /// <summary>
     /// Mirrors EnableButton, tweening text to alpha 0, scale to 0.75 and colour to Passivecolor.
     /// Play has a case here, so the Play button can be shrunk but is never grown by this class.
+    /// Its graphic takes the Passivecolor tint at PlayAlpha.
     /// </summary>
     void DisableButton()
     {
+        StopActiveButton();
+
         switch (currentActiveState)
         {
             case UI_MenuStates.Start:
@@ -230,9 +284,10 @@
 
             case UI_MenuStates.Play:
 
+                StopTweens(Btn_Play, PlayText);
                 PlayText.DOFade(0f, 0.25f);
                 Btn_Play.transform.DOScale(0.75f, 0.25f);
-                Btn_Play.targetGraphic.DOColor(Passivecolor, 0.25f);
+                Btn_Play.targetGraphic.DOColor(new Color(Passivecolor.r, Passivecolor.g, Passivecolor.b, PlayAlpha), 0.25f);
                 break;
 
             default:
